The slot grid handles out-of-range positions inconsistently. A column outside the grid is ignored on write and reads as 0. A row outside the grid is instead added on write and throws on read. Out-of-range rows should behave like out-of-range columns, so the grid keeps its created shape.

Today `SetData` returns early only when the column X is missing from `m_Data`. For a known column it writes `_XList[Y] = Value` through the dictionary indexer, and that indexer quietly adds a new key when Y is not one of the rows the constructor created. `GetData` guards the column the same way but then reads `_XList[Y]` directly, which throws `KeyNotFoundException` for any row that was never created. So the result depends on which column the stray row was written to.

Take a grid whose rows are probably 1 to 3. Today `SetData(1, 4, 7)` grows column 1 with a fourth row, so `GetData(1, 4)` returns 7 and `GetData(2, 4)` throws. `GetData(1, 0)` also throws. `GatLineData` never notices the stray row, because it only walks rows up to `s_Row`. After the fix, `SetData(1, 4, 7)` does nothing, and `GetData(1, 4)`, `GetData(2, 4)` and `GetData(1, 0)` all return 0. That matches what an unknown column already gives.

I could make both methods throw for an unknown row instead. But the column handling in these same methods already chose the silent path: ignore on write, 0 on read. `SetLineData` is documented as relying on that for columns past `s_Column`. Giving rows the same treatment keeps one rule for the whole grid and keeps the grid at the size it was built. The spin result code reads cells and result grids through `GetData` and `SetData` inside the grid's bounds, and it calls `SetLineData` with rows 1 and 2. So nothing that works today changes. Only calls that used to throw or to grow the grid are affected.

Two comments become false and need rewording. The one inside `SetData` describes the current row behaviour. The `SetLineData` summary mentions only columns being skipped, and should now say that a row outside the grid is skipped as well. A test should write to a row past `s_Row` and to row 0, check that neither creates a key, and check that reading them in any column returns 0. It should also check that a normal in-range write still reads back its value.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Writes columns 1 to 5 of row Line; any column beyond s_Column is skipped by SetData.
+    /// Writes columns 1 to 5 of row Line; any column beyond s_Column, or a row Line outside
+    /// 1 to s_Row, is skipped by SetData.
     /// </summary>
     public void SetLineData(int Line, int Data1, int Data2, int Data3, int Data4, int Data5)
     {
@@ -78,12 +79,14 @@
     {
 
 
-        // An unknown column is ignored here and reads as 0 in GetData; an unknown row is added by
-        // this indexer but makes GetData throw.
+        // An unknown column or row is ignored here and reads as 0 in GetData, so the grid keeps
+        // the s_Column by s_Row shape it was created with.
         if(!m_Data.ContainsKey(X))
             return;
 
         Dictionary<int, int> _XList = m_Data[X];
+        if(!_XList.ContainsKey(Y))
+            return;
         
         _XList[Y] = Value;
     }
@@ -95,6 +98,9 @@
             return 0;
 
         Dictionary<int, int> _XList = m_Data[X];
+        if(!_XList.ContainsKey(Y))
+            return 0;
+
         return _XList[Y];
     }
 
